On the last page of the OSPF wizard, the interface list can show an interface under the wrong VRF. Rows appear in the order the interfaces were collected, so when the interfaces of two VRFs are mixed, a later interface of the first VRF lands below the second. A selected VRF without interfaces is missing from the list entirely. Each VRF should appear once, in the order of the VRF selection, with all its interfaces directly below it, and VRFs without interfaces should appear too. Interfaces whose VRF is not among the selected ones should still be listed, after the others. Users confirm the configuration from this page, so it must read correctly.

The summary page is the last thing a user reads before the configuration goes to the network, so the interface list has to say plainly which interface belongs to which VRF. Today LoadPage walks SelectedInterfaces and hands each value to AddItfDetail. That method creates a parent row for the VRF when it first meets one, and the comment above the loop says the rest outright: rows follow the enumeration order of SelectedInterfaces, and the parent goes in just before the first of its interfaces.

That is only correct when the interfaces of one VRF happen to sit next to each other. The ContainsKey test on the (VRF, VRF) key knows whether a parent row exists, but not where it is. Once the parent exists, a later interface of that VRF takes its place in enumeration order, wherever the list has got to by then. Nothing in these lines sorts or groups the interfaces first.

Take VRFs A, B and C selected in that order, and interfaces enumerated as A1, B1, A2. The present code gives the rows A, A1, B, B1, A2. The list is flat, so A2 reads as an interface of B. C has no interface and gets no row, because a parent row is only ever made while handling an interface. With the new code the rows are A, A1, A2, B, B1, C.

A second case shows the order of the VRFs themselves. If the selection holds B and then A, while the interfaces come as A1 and then B1, the present list starts with A because A1 is met first. The list of VRF rows is filled from SelectedVRFs, so the two lists on the same page can disagree about the order. Following the selection gives B, B1, A, A1, which matches the loop over SelectedVRFs just above.

The cause is that one pass does two jobs: it decides which VRF an interface belongs to and it appends rows. I separate these. GroupInterfacesByVrf first walks SelectedVRFs to open one group per VRF, then walks SelectedInterfaces to put each interface in its group. AddVrfItfRows then goes through the finished groups and emits the parent row and its interface rows together. By the time any row is made, its place is already settled.

The obvious alternative is to keep the single pass and insert each interface row after the last row of its VRF. That needs the position of the parent and a count of the rows under it, and every insertion shifts the positions of the VRFs behind it. It also does nothing for a VRF without interfaces. Sorting SelectedInterfaces by address would bring the interfaces of a VRF together, but it would impose an order the user never chose, and I would have to rely on Address being comparable, which I have no ground for here.

I keep ProtocolAndInterfaceAddressKey as the key for finding a group, using the (VRF, VRF) form that already stands for a parent row. The present ContainsKey test builds a fresh key each time and expects it to match, so this lookup already depends on the key comparing by value. Using Address directly as the key of my own dictionary would probably work as well, since SelectedVRFs is enumerated with Address keys, but reusing the proven key adds no new assumption.

One case must not get lost. An interface may name a VRF that is not in SelectedVRFs. Whether the earlier wizard pages can leave such data behind would have to be checked, but today it gets a row, so hiding it would make the summary less truthful. In the grouping step it opens a group of its own, and because the selected VRFs are walked first, that group comes after them. Several such VRFs keep the order in which they are first met.

The treatment of a VRF the model does not know stays as it is. The present method looks up the VRF element before it touches the key and returns when the element is null. GetOrAddGroup does the same in the same order and returns null, and the caller then leaves the interface out. A selected VRF with no element therefore gets no parent row either, which is right, because the row needs that element. The group keeps the element it found, so the row-building step has no need to ask for it again.

Within a group I leave the interfaces in the order SelectedInterfaces yields them. The wrong parent is the problem, not the order under a parent, and users who already have their interfaces side by side should see no reshuffling there.

The row index keeps its role as the record of rows made in this load. The parent key is still added once per VRF, now because there is exactly one group per VRF rather than because of a ContainsKey test. LoadPage still makes a fresh index and fresh collections each time, so going back and returning does not run into old keys. The comments there and on the index field describe the old flow through AddItfDetail, so they need to follow the new one.

AddItfDetail becomes a method for one interface row. It receives the VRF element and the data handler instead of fetching both for every interface. The handler is the one LoadPage already obtains from the same wizard data, so the rows should see the same content as before; they probably only read from it, and that is worth a glance in the row class. The parent row for an empty VRF uses the same empty VrfInterfaceDetail and the same hidden properties as every other parent row, so it needs no special form.

Nothing changes for the rest of the program in how the page is reached. The wizard refers to this class by its type name, in a table that gives it the number 7, and neither the class name nor its constructor is touched. VrfItfParametersCollection keeps its type, so whatever displays it only receives the rows in another order, plus the extra parent rows. I add a comment on that property stating the order, because it is now something a reader of the collection can depend on.

A test should load the page with a model that knows A, B and C, feed the mixed interfaces A1, B1, A2, and compare the whole row sequence with A, A1, A2, B, B1, C. Others should select B before A, name a VRF outside the selection and expect it last, and use a VRF the model cannot resolve and expect neither its parent nor its interfaces. Calling LoadPage twice should give the same rows once, with no key clash. Selecting no interfaces at all should leave just the parent rows, in selection order.

@@ -2,8 +2,10 @@
  * Backs the last page of the OSPF wizard, which shows a summary of the collected settings and
  * submits them. LoadPage reads the wizard data handler into display properties (AS name, area
  * name, area type, area number and RFC 1583 compatibility) and builds two row collections. One
- * holds a row per selected VRF; the other holds a parent row per VRF followed by a row for each of
- * its selected interfaces. NextPage sends the data to the model with the CreateOSPF step and
+ * holds a row per selected VRF; the other is grouped by VRF: in the order of the VRF selection it
+ * holds a parent row per VRF, directly followed by a row for each of its selected interfaces. A
+ * selected VRF without interfaces has its parent row only, and VRFs that are named by an interface
+ * but are not selected come last. NextPage sends the data to the model with the CreateOSPF step and
  * network load behavior. It shows the result in a tool window when the call failed or raised
  * warnings, and records success for IsSuccess.
  */
@@ -59,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the interface list. The list is flat: the interface rows of a VRF stand directly
+        /// below the parent row of that VRF, and a parent row without interface rows below it is a
+        /// VRF for which no interface is selected.
+        /// </summary>
         public ObservableCollection<OspfVrfItfParametersRowTag> VrfItfParametersCollection
         {
             get
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// Indexes interface rows by (VRF address, interface address), with a VRF's parent row
-        /// under (VRF, VRF), so AddItfDetail can tell whether a VRF's parent row already exists.
+        /// Indexes the rows of the interface list by (VRF address, interface address), with a VRF's
+        /// parent row under (VRF, VRF). Every row is entered once per load; which VRFs get a parent
+        /// row, and in which order, is settled before by GroupInterfacesByVrf.
         /// </summary>
         private Dictionary<ProtocolAndInterfaceAddressKey, OspfVrfItfParametersRowTag> vrfItfParametersCollectionElements =
             new Dictionary<ProtocolAndInterfaceAddressKey, OspfVrfItfParametersRowTag>();
@@ -164,8 +172,8 @@
             Boolean backBone = (dataHandler.AreaNo != "0.0.0.0");
 
             // New collections and a new index are made on each load, so returning to this page
-            // does not duplicate rows, and AddItfDetail's Dictionary.Add calls do not meet keys
-            // from a previous load.
+            // does not duplicate rows, and the Dictionary.Add calls of AddVrfItfRows and
+            // AddItfDetail do not meet keys from a previous load.
             VrfParametersCollection = new ObservableCollection<OspfVrfParametersRowTag>();
             VrfItfParametersCollection = new ObservableCollection<OspfVrfItfParametersRowTag>();
 
@@ -176,12 +184,9 @@
                 AddVrfDetail(!backBone, kvp.Key);
             }
 
-            // Rows follow the enumeration order of SelectedInterfaces; a VRF's parent row is
-            // inserted just before the first of its interfaces met in that order.
-            foreach (KeyValuePair<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail> kvp in dataHandler.SelectedInterfaces)
-            {
-                AddItfDetail(kvp.Value);
-            }
+            // The interface list shows the VRFs in the same order as the VRF list above, each
+            // one with its own interfaces below it.
+            AddVrfItfRows(dataHandler);
         }
 
         /// <summary>
@@ -248,6 +253,56 @@
         #endregion
 
         /// <summary>
+        /// One VRF of the interface list, together with the selected interfaces to be shown below
+        /// its parent row.
+        /// </summary>
+        private class VrfInterfaceGroup
+        {
+            private readonly Address vrfAddress;
+            private readonly IElement vrfElement;
+            private readonly List<VrfInterfaceDetail> interfaces = new List<VrfInterfaceDetail>();
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="vrfAddress">Address of the VRF</param>
+            /// <param name="vrfElement">Configured element of the VRF, never null</param>
+            public VrfInterfaceGroup(Address vrfAddress, IElement vrfElement)
+            {
+                this.vrfAddress = vrfAddress;
+                this.vrfElement = vrfElement;
+            }
+
+            public Address VrfAddress
+            {
+                get
+                {
+                    return vrfAddress;
+                }
+            }
+
+            public IElement VrfElement
+            {
+                get
+                {
+                    return vrfElement;
+                }
+            }
+
+            /// <summary>
+            /// Gets the interfaces of the VRF in the order in which they were selected. The list is
+            /// empty for a VRF without selected interfaces.
+            /// </summary>
+            public List<VrfInterfaceDetail> Interfaces
+            {
+                get
+                {
+                    return interfaces;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one summary row for a selected VRF, built from its configured element, its
         /// VRFDetail and a data handler over the current wizard data. The address is one of the
         /// SelectedVRFs keys that LoadPage enumerates, so the indexer finds it as long as both
@@ -265,36 +320,98 @@
         }
 
         /// <summary>
-        /// Adds the row for one selected interface under its VRF, first creating the VRF's parent
-        /// row if this is the first interface seen for that VRF. An interface whose VRF element
-        /// cannot be found in the model is skipped and gets no row.
-        /// </summary>
-        private void AddItfDetail(VrfInterfaceDetail itfDetail)
-        {
-            IOSPFDataHandler dataHandler = GetWizardDataHandler(ItsGuiWizard.WizardData);
-
-            IElement vrfElement = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(itfDetail.VrfAddress);
+        /// Sorts the selected interfaces into one group per VRF. The groups of the selected VRFs
+        /// come first, in the order of the selection and also when a VRF has no interface. VRFs
+        /// which are only named by an interface follow in the order in which they are met.
+        /// An interface whose VRF element cannot be found in the model is skipped.
+        /// </summary>
+        private List<VrfInterfaceGroup> GroupInterfacesByVrf(IOSPFDataHandler dataHandler)
+        {
+            // The list keeps the order of the groups, the dictionary finds the group of a VRF.
+            List<VrfInterfaceGroup> groups = new List<VrfInterfaceGroup>();
+            Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceGroup> groupIndex =
+                new Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceGroup>();
+
+            // Opening the groups of the selected VRFs first fixes their order, whatever the
+            // order of the interfaces is.
+            foreach (KeyValuePair<Address, VRFDetail> kvp in dataHandler.SelectedVRFs)
+            {
+                GetOrAddGroup(kvp.Key, groups, groupIndex);
+            }
+
+            foreach (KeyValuePair<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail> kvp in dataHandler.SelectedInterfaces)
+            {
+                VrfInterfaceGroup vrfGroup = GetOrAddGroup(kvp.Value.VrfAddress, groups, groupIndex);
+
+                if (vrfGroup != null)
+                {
+                    vrfGroup.Interfaces.Add(kvp.Value);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the group of a VRF, or appends a new one if the VRF has none yet.
+        /// </summary>
+        /// <returns>The group, or null if the model has no element for the VRF</returns>
+        private VrfInterfaceGroup GetOrAddGroup(Address vrfAddress,
+                                                List<VrfInterfaceGroup> groups,
+                                                Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceGroup> groupIndex)
+        {
+            IElement vrfElement = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(vrfAddress);
 
             if (vrfElement == null)
-                return;
-
-            // Parent: add the parent item first if it does not exist yet
-            if (!vrfItfParametersCollectionElements.ContainsKey(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress)))
-            {
-                OspfVrfItfParametersRowTag itfParentRowTag = new OspfVrfItfParametersRowTag(vrfElement, null, new VrfInterfaceDetail(),
+                return null;
+
+            // A VRF is indexed under (VRF, VRF), the same key its parent row gets later.
+            ProtocolAndInterfaceAddressKey vrfKey = new ProtocolAndInterfaceAddressKey(vrfAddress, vrfAddress);
+            VrfInterfaceGroup vrfGroup;
+
+            if (!groupIndex.TryGetValue(vrfKey, out vrfGroup))
+            {
+                vrfGroup = new VrfInterfaceGroup(vrfAddress, vrfElement);
+                groupIndex.Add(vrfKey, vrfGroup);
+                groups.Add(vrfGroup);
+            }
+
+            return vrfGroup;
+        }
+
+        /// <summary>
+        /// Fills the interface list: for each VRF group the parent row, then the rows of all
+        /// interfaces of that group.
+        /// </summary>
+        private void AddVrfItfRows(IOSPFDataHandler dataHandler)
+        {
+            foreach (VrfInterfaceGroup vrfGroup in GroupInterfacesByVrf(dataHandler))
+            {
+                // Parent
+                OspfVrfItfParametersRowTag itfParentRowTag = new OspfVrfItfParametersRowTag(vrfGroup.VrfElement, null, new VrfInterfaceDetail(),
                                                                                             dataHandler);    
                 // The parent row carries an empty VrfInterfaceDetail and hides its properties;
                 // only child rows show interface parameters.
                 itfParentRowTag.PropertiesVisible = false;
 
-                vrfItfParametersCollectionElements.Add(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress), itfParentRowTag);
+                vrfItfParametersCollectionElements.Add(new ProtocolAndInterfaceAddressKey(vrfGroup.VrfAddress, vrfGroup.VrfAddress), itfParentRowTag);
          
                 VrfItfParametersCollection.Add(itfParentRowTag);
-            }
-
-
-
-            // Child
+
+                // Children: all of them before the parent row of the next VRF
+                foreach (VrfInterfaceDetail itfDetail in vrfGroup.Interfaces)
+                {
+                    AddItfDetail(vrfGroup.VrfElement, itfDetail, dataHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for one selected interface at the end of the interface list. The caller
+        /// has added the parent row of the VRF before and adds the interfaces of one VRF in a row.
+        /// </summary>
+        private void AddItfDetail(IElement vrfElement, VrfInterfaceDetail itfDetail, IOSPFDataHandler dataHandler)
+        {
             IElement interfaceElement = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(itfDetail.InterfaceAddress);
 
             OspfVrfItfParametersRowTag itfChildRowTag = new OspfVrfItfParametersRowTag(interfaceElement,
